When an index is deleted but one of its write-ahead companions (the -wal or -shm file) cannot be, that companion stays on disk for good, because the sweep only ever looks for database files. Leftovers like this can be large, and no report mentions them. The sweep should also collect companions whose database is gone, for indexes and diff caches alike, once they are past the usual unused window. It should report their count and size, include them in the total bytes removed, and count any it cannot delete. A dry run must report them without touching anything.

Deleting an index means deleting up to three files: the database itself, then its -wal and -shm companions. The loop tries every suffix even after one fails, which is the right choice, but it means a deletion can end half done. The database can go while a companion stays, for instance because another process holds that one file for a moment.

The sweep has no way back to such a file. It lists the index folder with the pattern "*.db", and a name like a1.db-wal does not match that. While a1.db exists the companion is reached through it, but once a1.db is gone nothing leads to the companion any more. A later sweep does not retry it, and neither its count nor its bytes show up anywhere. A write-ahead log can be sizeable, so this is real disk space in a folder whose whole maintenance is about size and age.

Forgetting a project goes through this class as well, and it probably leaves the same kind of remainder when a companion is locked at that moment. Diff caches probably share the gap too, since they live in a folder of the same shape and are swept by database name. I therefore want one pass that covers both folders, not something fitted to the index loop alone.

One alternative is to reverse the order in DeleteIndex, so the database goes last and only when both companions are gone. A failed companion would then keep its database as a handle for the next sweep. I don't like it: it puts a database at risk of being opened without its log in between, it changes what a failed deletion leaves behind, and it does nothing for leftovers already on disk. Looking for companions without a database handles old and new cases the same way and leaves the deletion order alone.

The test for a leftover is simple. For each file matching "*.db-wal" or "*.db-shm", I cut the suffix off and check whether the remaining path exists. If it does, the companion belongs to a live database and is skipped, whatever its age, because the log may hold data not yet written back. I also apply the UnusedDays window to the companion's own last-write time. The missing database is already a strong signal, but the age keeps the pass away from anything being created or moved right now, and it fits the promise that a sweep only takes old things.

Registry protection does not enter into it. Protection exists so that an opened project keeps its index, and here there is no index left to keep. Without its database, a log or a shared-memory file holds nothing a reader can use, so a leftover is collected even if its name belongs to a registered project. I state that in the method's summary, because someone comparing it with the index loop would otherwise wonder.

Take a sweep at midnight UTC on 20 March, with a1.db-wal of 4,194,304 bytes last written at midnight on 1 March and no a1.db. Today the "*.db" listing passes over it, so it adds nothing to BytesRemoved and stays where it is. With the new pass it is 19 days old, so it is deleted, OrphansRemoved is 1, OrphanBytesRemoved is 4,194,304, and BytesRemoved grows by the same amount. A b2.db-shm last written at midnight on 6 March is exactly 14 days old, and since the comparison is "at most UnusedDays stays", it is left for a later sweep.

The order inside SweepCore matters. If the new pass ran after the index loop, an index whose database had just been deleted but whose log was locked would be counted as a failure there, and its log would be counted a second time here. Running the pass first avoids that double count. The cost is that a remainder created in this sweep waits for the next one, which is fine for housekeeping.

Running first brings a risk of its own: an exception escaping from the new pass would cost the index sweep that follows. So each folder gets its own try around the listing, and a folder that cannot be listed is simply passed over. Each file has an inner try, and a failure there adds to the failed count, which goes into couldNotDelete. I use a plain File.Delete on the companion instead of DeleteIndex, because DeleteIndex also removes the bare database, and one created again in the instant after the check must not be lost.

For callers, the report gains two figures and two existing ones can rise: BytesRemoved includes the leftovers, and the could-not-delete number includes leftovers that stay locked. I keep them out of the Removed list, which is documented as index files, so anything that walks that list sees what it sees now. The on-demand sweep passes its dry-run flag straight through, so a preview has to count the same files and bytes while skipping only the delete.

The two suffixes would now be needed in two places, and a mismatch between them would quietly bring this gap back. I put them in one array, CompanionSuffixes, and let DeleteIndex walk it with the empty suffix prepended. That yields the bare file, then -wal, then -shm, the same sequence as the literal array gives today.

Tests should place an old -wal and an old -shm without a database in each folder and check that both go, with matching count and bytes. An old companion beside an existing but recently used database must survive, as must an orphan exactly 14 days old. A dry run should return the same figures with the files still present. Where the platform allows it, a companion held open without delete sharing should raise the failed count by exactly one and leave the orphan count alone. The clock parameter on Sweep makes all the ages deterministic.

@@ -41,8 +41,17 @@
     /// <see cref="BytesRemoved"/>.</summary>
     public long DiffBytesRemoved { get; init; }
 
-    /// <summary>Total bytes of the files removed: index files plus the diff caches.</summary>
-    public long BytesRemoved => Removed.Sum(r => r.Bytes) + DiffBytesRemoved;
+    /// <summary>Leftover WAL companions removed in this pass: -wal and -shm files
+    /// whose index or diff cache is already gone.</summary>
+    public int OrphansRemoved { get; init; }
+
+    /// <summary>Bytes of the leftover companions removed — also counted in
+    /// <see cref="BytesRemoved"/>.</summary>
+    public long OrphanBytesRemoved { get; init; }
+
+    /// <summary>Total bytes of the files removed: index files, diff caches and
+    /// leftover companions.</summary>
+    public long BytesRemoved => Removed.Sum(r => r.Bytes) + DiffBytesRemoved + OrphanBytesRemoved;
 
     /// <summary>Total bytes of the files kept in place.</summary>
     public long BytesKept => Kept.Sum(k => k.Bytes);
@@ -138,7 +147,8 @@
 
     /// <summary>
     /// Removes every unprotected index unused for over <see cref="UnusedDays"/>
-    /// and reports what the request targeted. <paramref name="dryRun"/>
+    /// together with the diff caches and leftover WAL companions past the same
+    /// window, and reports what the request targeted. <paramref name="dryRun"/>
     /// reports the same without deleting. Never throws: maintenance failure
     /// must not break the request already being served.
     /// </summary>
@@ -170,6 +180,11 @@
         var removed = new List<IndexFileInfo>();
         var kept = new List<IndexFileInfo>();
         int couldNotDelete = 0;
+
+        // Leftover companions go first: one that this very pass leaves behind is already counted
+        // with its index below, and must not be counted twice.
+        var (orphansRemoved, orphanBytes, orphansFailed) = SweepOrphans(dryRun, now);
+        couldNotDelete += orphansFailed;
 
         if (Directory.Exists(AppPaths.IndexRoot))
         {
@@ -218,6 +233,8 @@
             Kept = kept,
             DiffCachesRemoved = diffRemoved,
             DiffBytesRemoved = diffBytes,
+            OrphansRemoved = orphansRemoved,
+            OrphanBytesRemoved = orphanBytes,
             CouldNotDelete = couldNotDelete,
         };
     }
@@ -256,6 +273,55 @@
         return (removed, bytes);
     }
 
+    /// <summary>Suffixes of the files SQLite keeps beside a database in WAL mode.</summary>
+    private static readonly string[] CompanionSuffixes = { "-wal", "-shm" };
+
+    /// <summary>
+    /// Removes WAL companions whose index or diff cache is already gone, once
+    /// their own last-write time is beyond <see cref="UnusedDays"/>. No registry
+    /// protection applies: without its database a companion is of no use.
+    /// </summary>
+    /// <returns>The companions removed, the bytes they held, and how many could
+    /// not be removed.</returns>
+    private static (int Removed, long Bytes, int Failed) SweepOrphans(bool dryRun, DateTimeOffset now)
+    {
+        int removed = 0;
+        long bytes = 0;
+        int failed = 0;
+        foreach (string root in new[] { AppPaths.IndexRoot, AppPaths.DiffIndexRoot })
+        {
+            // Each root has its own try, so one that cannot be listed never costs the rest of
+            // the sweep.
+            try
+            {
+                if (!Directory.Exists(root)) continue;
+                foreach (string suffix in CompanionSuffixes)
+                {
+                    foreach (string file in Directory.EnumerateFiles(root, "*.db" + suffix))
+                    {
+                        try
+                        {
+                            // A companion beside its database may hold live data, whatever its age.
+                            if (File.Exists(file[..^suffix.Length])) continue;
+                            var info = new FileInfo(file);
+                            var lastUsed = new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero);
+                            if ((now - lastUsed).TotalDays <= UnusedDays) continue;
+                            long length = info.Length;
+                            // Only the companion itself is deleted, so a database created again
+                            // since the check above is safe.
+                            if (!dryRun) File.Delete(file);
+                            removed++;
+                            bytes += length;
+                        }
+                        catch { failed++; /* locked or vanished */ }
+                    }
+                }
+            }
+            catch { /* best effort */ }
+        }
+        return (removed, bytes, failed);
+    }
+
     /// <summary>
     /// Deletes an index file together with its WAL companions (journal mode is
     /// WAL), clearing the connection pool first so the locks are released.
@@ -271,7 +337,7 @@
         bool allGone = true;
         // The bare file comes first, then its WAL and shared-memory companions. Every suffix is
         // tried even after one fails.
-        foreach (string suffix in new[] { "", "-wal", "-shm" })
+        foreach (string suffix in CompanionSuffixes.Prepend(""))
         {
             try
             {
